The ICA file retry loop retries a ResourceUnavailable error from the store on a fixed schedule: five requests in all, two seconds apart. A caller cannot change this. A caller that wants a single attempt, a quicker retry, or a test that drives the rethrow path without sleeping for eight seconds has no way to ask for it. Callers should be able to pass their own attempt limit and wait, and get today's behaviour when they pass nothing. Bad values must be made safe rather than hang or throw. The event-log entry about exceeding the attempts should appear only when ResourceUnavailable errors actually used up the attempts.

GetICAFileRetryLoop runs two kinds of retry inside one deadline. The first kind is driven by the store: a RetryException brings the next wait and a retry key, and only the launch deadline limits these retries. The second kind is the local workaround for spurious ResourceUnavailable errors. A CommsError whose ErrorId is "ResourceUnavailable" is retried while unavailableAttempts is below RESOURCE_UNAVAILABLE_MAX_ATTEMPTS (5). Each retry waits RESOURCE_UNAVAILABLE_RETRY_WAIT_SECONDS (2), and the error is rethrown once the limit is reached. Both numbers are private constants that the loop reads directly, so the policy is the same for every caller.

That is the gap. LaunchMode uses the loop for real launches, and the tests call it through a small lambda that passes a timeout. A test of the "exceeded max attempts" path has to sit through four real two-second sleeps. It also needs a LaunchTimeout above eight seconds, because the while condition only starts a retry whose wait ends before the deadline. Anything shorter ends in the "Timed out" CommsError instead of the rethrow. A caller that would rather fail fast on ResourceUnavailable has no knob either.

I want the limit and the wait to become optional parameters at the end of the signature. The limit defaults to RESOURCE_UNAVAILABLE_MAX_ATTEMPTS. The wait is a nullable TimeSpan whose null means the RESOURCE_UNAVAILABLE_RETRY_WAIT_SECONDS default. Optional parameters keep every existing call compiling with the same meaning: the LaunchMode call and the test lambda pass exactly eight arguments today. A TimeSpan cannot be a compile-time default, so null stands for "use the constant". Referring to a private const as the default of a public method's parameter is allowed, because the value is embedded at the call site.

The code offers another route: make the two constants settable statics, as strJsonParam already is on this class. I prefer parameters. A static would leak between tests and between launches in the same process, and the policy belongs to the call, not to the launcher as a whole. A separate overload would duplicate the long signature for no gain.

The inputs need normalising once, before the loop. A limit of zero or less cannot mean "no request at all". The first request always goes out, because unavailableAttempts starts at 1 and counts that request. So I clamp the limit to at least 1. That means "no ResourceUnavailable retry": the first such error fails the check against the limit and is rethrown.

A negative wait is the more dangerous case. Thread.Sleep throws on negative spans, except -1 ms, which it takes as an infinite wait. The while condition, DateTime.Now plus the span compared against launchTime, is only easier to pass with a negative span. So -1 ms would sleep forever, and other negative spans would throw an ArgumentOutOfRangeException out of the loop instead of a CommsError. Clamping to TimeSpan.Zero avoids both. Zero itself is fine: the first request already runs with a zero span.

Inside the catch, the check, the "Attempt {0} of {1}" warning and the fresh RetryException now use the normalised locals instead of the constants. The fresh RetryException still carries no retry key, so dropping any earlier key stays as it is.

The else branch needs more care than a constant swap. It logs "Application launch failed due ResourceUnavailable error. Exceeded max attempts" whenever unavailableAttempts is at or above the limit, whatever the ErrorId. With the default limit this takes an unusual sequence: four ResourceUnavailable retries, then a different CommsError on the fifth request. With a limit of 1 the condition is true from the start. Every authentication or other CommsError on the first request would then be logged as an exhausted ResourceUnavailable retry. The comment above that branch says the entry is written only when the attempt limit ended the retries. To keep that true, the branch also has to require ErrorId to be "ResourceUnavailable". For the default limit this changes only that odd fifth-request case, which no longer gets the misleading event-log entry. Other CommsErrors are still rethrown unchanged, with no logging here.

Several comments go stale and need mending. The note on the constants describes a fixed five-requests, eight-seconds schedule; it becomes the description of the defaults. The comment on unavailableAttempts names "the fifth" request. The comment on the increment promises "Attempt 2 of 5". I also add an XML summary to the method so the two new parameters and their clamping are documented where callers will look. The timeout path, the pre-launch HideStatusIndicator insertion and the RetryException handling keep their current behaviour.

Two examples. Take a store that answers ResourceUnavailable to every request, with no extra arguments and a LaunchTimeout of 30 seconds. Today there are requests at about 0, 2, 4, 6 and 8 seconds and warnings "Attempt 2 of 5" through "Attempt 5 of 5". The fifth error is then rethrown after the "Exceeded max attempts" entry. Without the new arguments the sequence is identical. Now call with a limit of 2 and a zero wait. The first error logs "Attempt 2 of 2" and retries at once. The second error fails the check, because 2 is not below 2, writes the exceeded entry and is rethrown, all within a few milliseconds. With a limit of 0 and a wait of -1 ms, the limit becomes 1 and the wait zero. The first ResourceUnavailable is rethrown with the exceeded entry and nothing sleeps. A first-request CommsError with ErrorId "Auth" under a limit of 1 is rethrown with no entry.

The tests should pin down several things. The default call still makes exactly five requests and rethrows the fifth ResourceUnavailable. A custom limit of 2 with a zero wait makes two requests and rethrows. A limit of 0 makes a single request. A negative wait neither hangs nor throws ArgumentOutOfRangeException. A RetryException between ResourceUnavailable errors still has its retry key dropped by the next local retry. The stub store can count calls to GetICAFile, which keeps these tests fast now that the wait can be zero. The LaunchMode caller probably wants the defaults for now, so I leave it alone.

@@ -22,11 +22,12 @@
         /// </summary>
         private const string ICA_PARAMETER_INITIAL_PROGRAM = "InitialProgram";
 
-        //Constants for retry logic for "Resource Unavailable" errors retrieving ICA
+        //Default constants for retry logic for "Resource Unavailable" errors retrieving ICA; a
+        //caller of GetICAFileRetryLoop may pass its own attempt limit and wait instead.
         private const int RESOURCE_UNAVAILABLE_MAX_ATTEMPTS = 5;
         /// <summary>
-        /// Up to 5 requests in all for consecutive ResourceUnavailable errors, 2 seconds apart: at
-        /// most 4 waits, 8 seconds.
+        /// With the defaults: up to 5 requests in all for consecutive ResourceUnavailable errors,
+        /// 2 seconds apart: at most 4 waits, 8 seconds.
         /// </summary>
         private const int RESOURCE_UNAVAILABLE_RETRY_WAIT_SECONDS = 2;
 
@@ -167,13 +168,34 @@
             return errorCode;
         }
 
+        /// <summary>
+        /// Requests the ICA file until it arrives, the launch is cancelled or LaunchTimeout runs out.
+        /// </summary>
+        /// <param name="resourceUnavailableMaxAttempts">Requests allowed in all for ResourceUnavailable
+        /// errors before the error is rethrown; values below 1 count as 1, so no retry is made.</param>
+        /// <param name="resourceUnavailableRetryWait">Wait before each ResourceUnavailable retry; null
+        /// keeps the default of RESOURCE_UNAVAILABLE_RETRY_WAIT_SECONDS seconds and a negative span
+        /// counts as zero.</param>
         public static string GetICAFileRetryLoop(IICAProvider icastore, string resourceId, LaunchProgressUI launchProgressUI, out string url,
-            bool isRequestForPreLaunch, string strJsonLaunchParam, TimeSpan LaunchTimeout, string transactionId)
+            bool isRequestForPreLaunch, string strJsonLaunchParam, TimeSpan LaunchTimeout, string transactionId,
+            int resourceUnavailableMaxAttempts = RESOURCE_UNAVAILABLE_MAX_ATTEMPTS, TimeSpan? resourceUnavailableRetryWait = null)
         {
             // The deadline is fixed once; retry waits and request times both count against it.
             var launchTime = DateTime.Now + LaunchTimeout;
 
-            // Counts the first request, so the fifth consecutive ResourceUnavailable is rethrown.
+            // A limit below one still lets the first request go out; its ResourceUnavailable error
+            // is then rethrown without a retry.
+            int maxUnavailableAttempts = Math.Max(1, resourceUnavailableMaxAttempts);
+            // Thread.Sleep rejects negative spans other than -1 ms, which it takes as an endless
+            // wait, so a negative wait is treated as no wait.
+            TimeSpan unavailableRetryWait = resourceUnavailableRetryWait ?? TimeSpan.FromSeconds(RESOURCE_UNAVAILABLE_RETRY_WAIT_SECONDS);
+            if (unavailableRetryWait < TimeSpan.Zero)
+            {
+                unavailableRetryWait = TimeSpan.Zero;
+            }
+
+            // Counts the first request, so the consecutive ResourceUnavailable error that reaches
+            // maxUnavailableAttempts (the fifth by default) is rethrown.
             int unavailableAttempts = 1;
             // A zero span makes the first request go out at once, with no retry key.
             var ex = new RetryException { retryKey = null };
@@ -229,23 +251,24 @@
                 catch (CommsError cerr)
                 {
                     //See item #592370: 'Please retry' (spurious 'ResourceUnavailable' error) from StoreFront requiring retry of access.
-                    if (cerr.ErrorId == "ResourceUnavailable" && unavailableAttempts < RESOURCE_UNAVAILABLE_MAX_ATTEMPTS)
+                    if (cerr.ErrorId == "ResourceUnavailable" && unavailableAttempts < maxUnavailableAttempts)
                     {
-                        // Incremented before the wait, so the first retry logs "Attempt 2 of 5".
+                        // Incremented before the wait, so the first retry logs "Attempt 2 of N",
+                        // N being the attempt limit (5 by default).
                         ++unavailableAttempts;
                         Tracer.Launch.Trace(TraceKind.api, "GetICAFileRetryLoop: retrying due to possible bogus ResourceUnavailable error");
                         Log.Write(System.Diagnostics.EventLogEntryType.Warning,
                             "Retrying application launch due to possible transient ResourceUnavailable error. Attempt {0} of {1}. Application id: {2}",
-                            unavailableAttempts, RESOURCE_UNAVAILABLE_MAX_ATTEMPTS, resourceId);
+                            unavailableAttempts, maxUnavailableAttempts, resourceId);
                         // This fresh exception has no retry key, so any key from an earlier
                         // RetryException is dropped.
-                        ex = new RetryException { retrySpan = TimeSpan.FromSeconds(RESOURCE_UNAVAILABLE_RETRY_WAIT_SECONDS) };
+                        ex = new RetryException { retrySpan = unavailableRetryWait };
                     }
                     else
                     {
-                        // Logged only when the attempt limit ended the retries; other CommsErrors
-                        // are rethrown without logging here.
-                        if (unavailableAttempts >= RESOURCE_UNAVAILABLE_MAX_ATTEMPTS)
+                        // Logged only when the attempt limit ended the ResourceUnavailable retries;
+                        // other CommsErrors are rethrown without logging here.
+                        if (cerr.ErrorId == "ResourceUnavailable" && unavailableAttempts >= maxUnavailableAttempts)
                         {
                             Log.Write(System.Diagnostics.EventLogEntryType.Error,
                                 "Application launch failed due ResourceUnavailable error. Exceeded max attempts. Application id: {0}", resourceId);
